When the site-specific document session cannot be resolved once, SiteSession settles on the master session for the rest of the process. A short outage at startup therefore sends all site document work through the master until someone restarts the application. SiteSession should still hand out the master session during such a failure, but return to the site-specific session by itself within minutes of it becoming available, without slowing every read in the meantime. Code that holds on to a session also needs to know when it was given the stand-in, through a public IsSiteSessionFallback property.

The problem sits in the catch block of SiteSession. When anything in the try fails, it logs the error and assigns MasterSession to _siteInstance. That field is also the test for whether resolution is needed at all, so from then on the getter sees a non-null value and never tries the site name again. The existing comment says as much: later reads return the master without retrying. One bad moment decides the session for the life of the process.

There is a second, smaller fault in the same lines. The resolved object goes into _siteInstance first, and only afterwards is SiteId read as a check. If SiteId throws and MasterSession then throws too, the catch never reaches its assignment, and the field still holds the session that has just failed the check. The next read returns it without any check. Another thread reading at the wrong moment can also pick up the session before the check is done.

Both faults come from one field carrying two meanings. I want _siteInstance to mean only that the site session has been resolved and has answered SiteId. The fallback then becomes something the getter returns, not something it stores. A local variable holds the candidate, and the field is set as the last step of the try.

Leaving the field null after a failure is not enough by itself, because every read would then attempt the resolution again. A failed attempt is probably slow when the cause is a remote service, and callers read SiteSession in ordinary document operations and in UI code. So retries have to be spaced. I choose five minutes, held in SiteRetryInterval: short enough that a restart is no longer needed, long enough that a lasting outage costs one attempt and one logged error per interval of use. I keep it in code and add no setting, since nothing here suggests that sites need different values.

To measure the interval I use a Stopwatch instead of a stored DateTime. It is not affected by changes to the system clock, and being a reference it is assigned atomically, which matters in a class with static fields and no lock. A background timer that polls the site would recover even without reads, but it would bring a thread and a lifetime to manage into a class that does all its work on demand. Checking on read fits what is already there.

The stopwatch must start only once the master has actually been obtained. If both sessions are down, the caller gets the exception from MasterSession, as today. Starting the interval before that would make the getter insist on an unavailable master for five minutes even if the site session came back first. So the catch reads MasterSession into a local, then starts the stopwatch, then returns the local. When the master throws, the stopwatch stays null and the next read tries the site session immediately.

When the interval has run out, several threads may arrive together. I restart the stopwatch before the new attempt, so most of them keep receiving the master while one does the possibly slow work. Two threads can still slip through at the same instant; that costs a duplicate resolution and nothing worse, so I do not add a lock. On the very first resolution the stopwatch is null and this branch is skipped, so an early concurrent reader is not handed the master just because another thread is busy. If a retry fails, the catch starts the stopwatch afresh, so the wait counts from the end of the failed attempt.

Take cms.site.id set to 7 and a site session that is down at the first read but back two minutes later. Under the present lines the first read logs the error and stores the master, and a read an hour later still returns it. Under the new lines the first read also logs and returns the master, and a read at three minutes returns the master without trying. The first read after five minutes resolves the site session, reads its SiteId, stores it and returns it. Every read after that takes the short path.

Now take a candidate whose SiteId throws while the master cannot be resolved either. Today the first read throws and the second quietly returns the faulty candidate. With the new lines the first read throws in the same way, the field is still null, and the second read goes through resolution and the check again.

Recovery brings one visible difference: SiteSession can return a different object later in the same process. ArchiveHelper takes SiteSession.SiteId, so it may see the master's value during an outage and the site's value afterwards, which is the point of the work. An operation that reads the property twice could straddle the switch. I expect that to be harmless, since document ids are probably valid through both sessions, but it still has to be checked.

DocumentMgmtSessionProxy stores SiteSession in a field of its own, so a proxy filled during an outage may go on using the master. I cannot mend that from this class, but I can give such holders a way to tell. IsSiteSessionFallback is true while the site session is missing and the master has stood in for it, and false before the first read and after recovery. It only looks at the two fields and never triggers a resolution, so it is cheap to ask. Existing uses of MasterSession and SiteSession compile unchanged. I also write an information line on recovery, so the log shows when an outage ended as well as when it began.

Tests should pin down four things: a failure followed by a read within the interval returns the master with no second site attempt; a read after the interval returns the site session and turns IsSiteSessionFallback false; a failed retry keeps the master and begins a new wait; and a failure of both sessions leaves the next read free to try the site at once. Since the state is static and the interval fixed, such tests probably need reflection to reset the fields and to shorten the wait.

@@ -2,8 +2,8 @@
  * Resolves the document management sessions on first access and caches them in static fields, so
  * later calls reuse the same objects. MasterSession always resolves under
  * DocumentMgmtSessionName.NAME and throws a CMSException if that fails. SiteSession picks a
- * site-specific session name from configuration and falls back to MasterSession when resolution
- * fails.
+ * site-specific session name from configuration and hands out MasterSession while that session
+ * cannot be resolved, trying it again after SiteRetryInterval until it succeeds.
  */
 using CMS.Business.Exceptions;
 using CMS.Config;
@@ -15,11 +15,23 @@
     public class DocumentMgmtSessionSingleton
     {
         /// <summary>
-        /// Both stay null until first read, and a failed master resolution leaves the field null,
-        /// so the next read tries again.
+        /// Both stay null until first read, and a failed resolution leaves the field null. The
+        /// master is tried again on the next read, the site session as _siteFallbackTimer allows.
         /// </summary>
         static IDocumentMgmtSession _masterInstance = null;
         static IDocumentMgmtSession _siteInstance = null;
+
+        /// <summary>
+        /// How long SiteSession keeps handing out the master session before it tries the
+        /// site-specific one again.
+        /// </summary>
+        static readonly System.TimeSpan SiteRetryInterval = System.TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Runs from the last failed site resolution that the master session could stand in for.
+        /// Null until that happens and never set back to null, so it can be read without a lock.
+        /// </summary>
+        static System.Diagnostics.Stopwatch _siteFallbackTimer = null;
 
         public static IDocumentMgmtSession MasterSession
         {
@@ -53,12 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// True while SiteSession hands out the master session because the site session could not
+        /// be resolved. False before the first read and once the site session is in use. Code that
+        /// keeps a session can use this to decide whether to read SiteSession again.
+        /// </summary>
+        public static bool IsSiteSessionFallback
+        {
+            get { return _siteInstance == null && _siteFallbackTimer != null; }
+        }
+
         public static IDocumentMgmtSession SiteSession
         {
             get
             {
                 if (_siteInstance == null)
                 {
+                    if (_siteFallbackTimer != null)
+                    {
+                        if (_siteFallbackTimer.Elapsed < SiteRetryInterval)
+                        {
+                            return MasterSession;
+                        }
+                        // Restarted before the new attempt, so that other threads keep using the
+                        // master session meanwhile instead of all trying at once.
+                        _siteFallbackTimer = System.Diagnostics.Stopwatch.StartNew();
+                    }
+
                     try
                     {
                         string dMSSessionName = null;
@@ -81,24 +114,32 @@
                             throw new CMSException("Failed to resolve Document Site Mgmt Session");
                         }
                         CMSLogger.Logger.Info("DocumentMgmtSessionSingleton::SiteSession using - " + dMSSessionName);
-                        _siteInstance = (IDocumentMgmtSession)SessionResolver.Resolve(sessionType, dMSSessionName);
-                        if (_siteInstance == null)
+                        IDocumentMgmtSession siteSession = (IDocumentMgmtSession)SessionResolver.Resolve(sessionType, dMSSessionName);
+                        if (siteSession == null)
                         {
                             throw new CMSException("Failed to resolve Document Site Mgmt Session");
                         }
                         // Reading SiteId inside the try means an exception from that property also
                         // sends control to the fallback below.
-                        int siteId = _siteInstance.SiteId;
+                        int siteId = siteSession.SiteId;
+                        if (_siteFallbackTimer != null)
+                        {
+                            CMSLogger.Logger.Info("DocumentMgmtSessionSingleton::SiteSession recovered, site id - " + siteId);
+                        }
+                        // Stored only now, so no reader gets a session whose SiteId fails.
+                        _siteInstance = siteSession;
                     }
                     catch (System.Exception exc)
                     {
                         const string msg = "Failed to resolve Document Site Mgmt Session";
-                        // After the fallback the field holds the master session, so later reads
-                        // return it without retrying the site name; if MasterSession itself
-                        // throws, that exception leaves this catch.
+                        // The field stays null, so a later read can still get the site session. If
+                        // MasterSession itself throws, that exception leaves this catch before the
+                        // timer starts, and the next read tries the site session right away.
                         CMSLogger.Logger.Error(msg, exc);
                         // Fall back on master session
-                        _siteInstance = MasterSession;
+                        IDocumentMgmtSession fallback = MasterSession;
+                        _siteFallbackTimer = System.Diagnostics.Stopwatch.StartNew();
+                        return fallback;
                     }
                 }
                 return _siteInstance;
